The lookup row pushes every assignment straight through to the native views, even when nothing has changed. Setting Label, Line1 or Line2 to the text they already show still replaces the text and asks for a new layout pass. Setting Image or Line2 again still reapplies visibility. Each getter also makes a round trip to the native view. These rows fill work-order screens and are probably refreshed from bindings many times, so this repeated work adds up. Assigning an unchanged value should cost almost nothing, and the row's visible behaviour must stay exactly the same.

Today each property on the row is a thin pass-through to a native child view. Label and Line1 read and write TextView.Text directly. Line2 writes the text and then always sets Visibility. Image always calls SetImageDrawable and then sets Visibility. Every one of these calls crosses the managed-to-Java boundary. The getters cross it too, because TextView.Text reads the native char sequence and converts it into a managed string each time.

The expensive part is the text setters. TextView.setText does not check whether the new text equals the old one. It rebuilds its text state, usually calls requestLayout, and invalidates. That request climbs through the inner vertical LinearLayout and this row into whatever holds it. A detail screen or list that reassigns the same label and lines on each property-changed notification, which is probably how these rows are refreshed, pays for a layout pass per row even though nothing visible changes. The Visibility and SetImageDrawable calls are cheaper, because Android already skips them when nothing changed. They still cost a boundary crossing each, and Line2 and Image make two such calls per assignment.

The fix that fits this class is to keep a managed copy of each value the row shows, and to compare against it before touching the native view. I add string fields for the label and both lines, plus a Drawable field for the icon. The string fields start as string.Empty, because a TextView built in code with no attributes starts with empty text. One private static helper does the comparison for all three texts: it takes the TextView, the cached field by ref, and the incoming value. It normalises null to string.Empty, compares ordinally, and returns false without touching the view when the text is the same. Otherwise it updates the cache, sets the text, and returns true. Keeping this in one helper means the three setters cannot drift apart in how they treat null.

I considered reading the current text back from the TextView and comparing against that. It would keep a single source of truth, but it makes the exact crossing I want to avoid, plus a string conversion, on every assignment. The children are private and created in the constructor, so nothing outside this class can change their text or drawable. That makes the managed copies reliable, and the getters can simply return them.

Null needs care so that getters keep returning what they return today. Setting a TextView's text to null leaves it holding an empty string, so Label read back after Label = null has always given "". Storing value ?? string.Empty gives the same result from the cache. This also means assigning null to a row already showing nothing is now a no-op instead of a native call. That is safe, because the native view already holds empty text.

For Line2, visibility depends only on whether the text is empty, so it can only change when the text changes. I update Visibility only when the helper reports a change, using _line2Text.Length == 0. For the normalised value that is the same test as string.IsNullOrEmpty(value), so null and "" still hide the line and " " still shows it. I move the existing comment next to the new condition and add a sentence about why the visibility update is conditional. The starting state still holds: Line2 begins Gone with empty cached text, so the two cannot disagree.

For Image, I skip everything when the incoming drawable is the same reference as the cached one. ImageView already ignores a repeated identical drawable, so skipping loses no refresh anyone could rely on. Setting null after a drawable is a different reference, so it still clears the icon and sets it back to Gone. The getter returns the cached drawable. SetImageDrawable stores exactly the object it is given, so this matches what ImageView.Drawable would have returned for every assignment made through this property.

Two examples. First, on a fresh row, Line2 = "Due today" assigned twice. Today both calls set the text, request layout, and set Visibility to Visible. With the cache, the first call does the same work and the second compares "Due today" with "Due today", returns false, and touches nothing. Second, Label = null on a fresh row. Today that is a native setText(null) call that leaves the text empty. Now null becomes "", equals the initial cached "", and nothing happens. Label still reads back as "".

Callers are unaffected. The view builder creates the row in code and sets Image from ContextCompat.GetDrawable. Other screens find the row by id, and the feedback screen attaches a Click handler. None of the public names, types or the click-to-Command behaviour change. The Java-reference constructor leaves the child view fields unassigned, just as before. The new string cache fields get their initial values from field initialisers on every constructor path, so none of them can be null there.

A test should cover a few cases. Assigning the same text twice leaves the TextView's text and layout state untouched the second time. Line2 toggles between Gone and Visible for "", null, " " and real text, matching the old rules. Label read back after null is "". Assigning the same drawable twice keeps the icon visible, and assigning null afterwards hides it.

@@ -25,6 +25,13 @@
         private readonly TextView _label;
         private readonly TextView _line1;
         private readonly TextView _line2;
+
+        // Managed copies of what the child views show, so unchanged assignments and reads
+        // do not cross into Java or request a layout pass.
+        private string _labelText = string.Empty;
+        private string _line1Text = string.Empty;
+        private string _line2Text = string.Empty;
+        private Drawable _imageDrawable;
 
         public MxpLookupLayout(Context context) : this(context, null)
         {
@@ -58,13 +65,30 @@
         {
         }
 
+        /// <summary>
+        /// Sets the text of view only when it differs from current. A TextView keeps "" for null, so null is stored
+        /// as "". Returns whether the text changed.
+        /// </summary>
+        private static bool SetText(TextView view, ref string current, string value)
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(current, text, StringComparison.Ordinal))
+                return false;
+            current = text;
+            view.Text = text;
+            return true;
+        }
+
         public ICommand Command { get; set; }
 
         public Drawable Image
         {
-            get => _image.Drawable;
+            get => _imageDrawable;
             set
             {
+                if (ReferenceEquals(value, _imageDrawable))
+                    return;
+                _imageDrawable = value;
                 _image.SetImageDrawable(value);
                 // Setting null hides the icon again.
                 _image.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
@@ -73,14 +97,14 @@
 
         public string Label
         {
-            get => _label.Text;
-            set => _label.Text = value;
+            get => _labelText;
+            set => SetText(_label, ref _labelText, value);
         }
 
         public string Line1
         {
-            get => _line1.Text;
-            set => _line1.Text = value;
+            get => _line1Text;
+            set => SetText(_line1, ref _line1Text, value);
         }
 
         /// <summary>
@@ -88,12 +112,13 @@
         /// </summary>
         public string Line2
         {
-            get => _line2.Text;
+            get => _line2Text;
             set
             {
-                _line2.Text = value;
+                // Visibility follows the text, so it only needs touching when the text really changed.
                 // Both null and "" hide the line; " " still shows it.
-                _line2.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                if (SetText(_line2, ref _line2Text, value))
+                    _line2.Visibility = _line2Text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
